GetAssembly on the INFO assembly loader accepts a forceLoad argument, but passing true makes no difference. Once an assembly is held, every later call returns it, so a newer INFO assembly stored in the configuration database is not picked up until the loader itself is replaced.

A forced call should read the table again and return the newly stored assembly. If the stored bytes are unchanged, it should return the same assembly as before. If nothing usable can be read, the held one should still be returned. An assembly supplied through SetCustomAssembly must survive forced calls, and ordinary calls should behave as they do now.

GetAssembly declares a forceLoad parameter with a default of false, but the only condition guarding the work is whether an assembly is already held. After the first successful load, IsAssemblyLoaded is true, the whole block is skipped and the method returns the held assembly whatever the caller passed. A caller that passes true is asking for something the method silently does not do, and the header comment even describes that outcome: once an assembly is held, later calls return it directly.

A concrete case shows the effect. Say the first call reads a 4096-byte array from DAB_Wartosc and loads it, and the row is then replaced with a 4608-byte build. Under the present lines GetAssembly(true) evaluates the condition as not true, goes straight to the return and hands back the assembly from the 4096 bytes. Under the new lines the same call goes back to the table, finds the 4608 bytes, sees that they differ from the ones it loaded and returns the newer assembly. GetAssembly() without the argument still returns whatever is held, with no query.

The smallest remedy would be to enter the block whenever forceLoad is true, but that has two consequences I don't want. The first concerns a custom assembly. After it loads, the pending bytes are cleared, so a naive forced call would find nothing pending, query the table and replace the supplied assembly with the stored one. Somebody who supplied an assembly by hand did it to override the stored one, so a forced read of the table should not undo that.

The second consequence is duplicate loading. Loading a byte array into an AppDomain does not recognise an assembly it has loaded from identical bytes before; each load gives a separate Assembly whose types are not interchangeable with the earlier ones. On .NET Framework those copies also stay until the domain goes away. A caller that forces a load as a precaution, with nothing changed in the table, would end up with a second set of types for no benefit.

One extra piece of state handles both. I keep the bytes that came from the table in a storedBytes field, and leave it null when nothing is held or when the held assembly was supplied by the caller. A forced call only goes back to the table when storedBytes is set, which keeps a custom assembly in place. When the table gives back the same content, SequenceEqual finds it equal and the load is skipped, so the same Assembly instance is returned. To fill the field correctly I have to note, before the query runs, whether the local bytes came from the pending array, because afterwards both sources sit in the same variable.

I considered deciding on the DAB_Wersja column instead of comparing content, since a version number would be cheaper to hold. How that column is maintained would still have to be checked, though, and a row replaced without a version bump would be missed. Comparing bytes answers the real question directly. The price is that the array stays in memory alongside the loaded assembly, which is acceptable for a single assembly per loader. A hash would save that memory at the cost of more code, and I don't think it is worth it here.

Failure needs a decision as well. Today the catch returns null, which is right while nothing can be held at that point. With a forced call an assembly may well be held, and a database that is briefly unreachable should not turn a working result into null when the same call returns the held assembly today. Returning the assembly field from the catch covers both situations: it is null when nothing was ever loaded and the held assembly otherwise. The field is only assigned after the load succeeds, so a corrupt new row cannot displace a good assembly.

The zero-row and several-row cases follow the same rule without further code. The bytes stay null, nothing is loaded, and the final return gives the held assembly or null. The comment above the row count says that null is returned, which stops being true for a forced call, so it has to be reworded, as do the header and the comment in the catch. The drawback is that a caller cannot tell a failed refresh from an unchanged one; that is no worse than now, when it cannot tell that the refresh was never attempted.

For callers, the signature and the default stay put. MsSqlDataContext creates the loader with itself as the context, and InfoAssemblyHandler takes it from the data context, so neither needs touching to compile. Code that has already obtained types from an earlier assembly keeps them after a refresh; whether any such code caches them would still have to be checked before it starts forcing loads.

A test should use a fake data context whose table content can be swapped. It should pin down that a forced call after a swap returns a different assembly, that a forced call with equal bytes returns the same instance, and that an unforced call runs no second query. It should also cover a forced call after the row disappears or the connection throws, where the held assembly comes back, and a forced call after a custom assembly has loaded, where the custom one remains. A failing first load should still give null and be retried on the next call.

@@ -1,16 +1,19 @@
 /*
  * Loads the assembly stored under the fixed name INFO in the configuration database's binary table
- * and keeps it for the instance's lifetime. Unlike DbAssembliesManager, it holds its own state:
- * one pending byte array set by SetCustomAssembly, and the loaded assembly. GetAssembly uses the
- * pending bytes if present and otherwise queries the table. It then loads the bytes into the
- * current AppDomain and clears the pending bytes. Once an assembly is held, later calls return it
- * directly and SetCustomAssembly has no effect.
+ * and keeps it until a forced load finds different bytes there. Unlike DbAssembliesManager, it
+ * holds its own state: one pending byte array set by SetCustomAssembly, the loaded assembly, and
+ * the table bytes it was loaded from. GetAssembly uses the pending bytes if present and otherwise
+ * queries the table. It then loads the bytes into the current AppDomain and clears the pending
+ * bytes. Once an assembly is held, later calls return it directly and SetCustomAssembly has no
+ * effect. A call with forceLoad queries the table again and replaces the held assembly if the
+ * stored bytes have changed; an assembly that came from SetCustomAssembly is never replaced.
  */
 using Optima.Common.DataAccess;
 using Optima.Common.DataAccess.Assemblies;
 using Optima.Common.DataAccess.SqlClient;
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -21,6 +24,9 @@
         private readonly IDataContext dataContext;
         private Assembly assembly;
         private byte[] assemblyBytes;
+        // Table bytes the held assembly was loaded from; null when no assembly is held or when
+        // the held one was supplied through SetCustomAssembly.
+        private byte[] storedBytes;
 
         public InfoAssemblyLoader(IDataContext dataContext)
         {
@@ -41,9 +47,13 @@
         {
             try
             {
-                if (!this.IsAssemblyLoaded)
+                // Only an assembly that came from the table can be refreshed from it; a custom
+                // assembly stays in place even when a load is forced.
+                bool reload = forceLoad && this.storedBytes != null;
+                if (!this.IsAssemblyLoaded || reload)
                 {
                     byte[] assemblyBytes = this.assemblyBytes;
+                    bool isCustom = assemblyBytes != null;
                     if (assemblyBytes == null)
                     {
                         using (var connection = this.dataContext.CreateConfigConnection())
@@ -55,7 +65,8 @@
                                 DataTable dt = new DataTable();
                                 dt.Load(reader);
                                 // Exactly one row is required; zero rows, or several rows with the
-                                // same name, leave the bytes null, so null is returned.
+                                // same name, leave the bytes null, so nothing is loaded and the
+                                // held assembly is returned, or null if there is none.
                                 if (dt.Rows.Count == 1)
                                 {
                                     assemblyBytes = (byte[])dt.Rows[0]["DAB_Wartosc"];
@@ -64,9 +75,16 @@
                         }
                     }
 
-                    if (assemblyBytes != null)
+                    // Loading the same bytes again would create a second copy of the assembly with
+                    // incompatible types, so the held one is kept when the table has not changed.
+                    bool isUnchanged = assemblyBytes != null
+                        && this.storedBytes != null
+                        && assemblyBytes.SequenceEqual(this.storedBytes);
+
+                    if (assemblyBytes != null && !isUnchanged)
                     {
                         this.assembly = AppDomain.CurrentDomain.Load(assemblyBytes);
+                        this.storedBytes = isCustom ? null : assemblyBytes;
                         this.assemblyBytes = null;
                     }
                 }
@@ -74,9 +92,10 @@
             }
             catch
             {
-                // Any failure in the query or the load returns null without storing an assembly,
-                // so the next call tries again.
-                return null;
+                // Any failure in the query or the load leaves the state as it was. If no assembly
+                // is held, null is returned and the next call tries again; if a forced load fails,
+                // the assembly held so far is returned.
+                return this.assembly;
             }
         }
 
